The file-transfer tests can hide the very failures they are meant to catch. If the server ever deletes or moves the shared root, the cleanup in `finally` throws `DirectoryNotFoundException` and replaces the real assertion failure. The test also does not say which call reached the root.

The replace case cannot catch a server that overwrites without truncating, because "old" and "new" are the same length. Neither test checks for stray entries left beside the expected files.

The tests should report the real failure, name the offending call, and catch leftover or untruncated content.

The first test writes keep.txt under a fresh root, joins a FileTransferClient and a FileTransferServer back to back, and asks the client to Remove and then Rename `root + "/"`. Each call is wrapped in `Assert.ThrowsAny<Exception>`. Once the server is disposed, the test reads keep.txt back and compares it with "kept". The `finally` block calls `Directory.Delete(root, true)` without any guard. The second test drives the server with hand-built Wire messages. It checks that a.txt, which starts as "old", and the new b.txt both end up containing "new", and it cleans up the same way.

The main weakness is the cleanup. Take the scenario the first test exists to catch: the server honours the Remove and deletes the whole root. `ThrowsAny` fails and xunit starts unwinding. The `finally` then calls `Directory.Delete` on a path that no longer exists, which throws `DirectoryNotFoundException`. That exception replaces the assertion failure, so the report points at cleanup and not at the server.

The Rename case behaves the same way. If the root were moved away, the read of keep.txt would fail with a not-found error, and then the `finally` would throw again. The message that comes out describes housekeeping and says nothing about the shared root being renamed.

I want cleanup to delete the root only if it still exists. I'll put that in a small static helper next to `Root()` so both tests use it, and mention it in the header comment. I considered a try/catch around the delete, but that would also swallow real cleanup errors such as locked files. An existence check only steps aside in the one case where the test has already failed for a better reason.

The first test also checks too late. A single read after disposal cannot tell whether Remove or Rename did the damage. After each throwing call I'll assert that the root is still a directory and that keep.txt is still a file, with a message naming the call. Then a failing run says "Remove reached the shared root" or "Rename moved the shared root". The existing read of "kept" stays as it is.

After it I'll add a check that the root's entries are exactly keep.txt. That catches a Rename that did not move the root but made something named "moved" inside it. I'll compare file names taken from `Directory.GetFileSystemEntries(root)` with `Path.GetFileName`. Linq is probably available through implicit usings, since the file already uses Path, File and Guid without any using for them.

The upload test has a quieter gap. The existing a.txt holds "old", three bytes, and the upload sends the three bytes "new". Suppose the server opened the target for writing without truncating it. It would write "new" over "old" and the file would read "new", so the test passes today. With "old and longer" as the starting content, a correct replace still gives "new". A non-truncating write would give "new and longer", and the existing `Assert.Equal("new", ...)` would catch it.

The entry keeps field 4 at 3, which probably is the declared size. The data is still the same three bytes, so the protocol messages do not change. Only the content on disk before the job does. A comment beside that write will explain why the old content is longer, so nobody shortens it again.

I'll also assert that once both transfers have gone through kind 4, the root holds exactly a.txt and b.txt. If the server probably stages uploads under a temporary name and renames them at the end, a missing rename or leftover staging file would show up here. The names get sorted ordinally before the comparison because directory enumeration order is not guaranteed. Both `finally` blocks switch to the tolerant cleanup. No check is loosened: every existing assertion stays and the new ones only narrow what counts as passing.

@@ -2,7 +2,8 @@
  * Joins the viewer's FileTransferClient and the host's FileTransferServer back to back, or drives
  * the server alone with hand-built Wire messages, and then checks the files left in a temporary
  * root. One test makes sure the shared root itself can be neither removed nor renamed. The other
- * uploads two files in one job, the first of which replaces an existing file.
+ * uploads two files in one job, the first of which replaces an existing file. Cleanup tolerates a
+ * root that a faulty server has already removed, so the assertion that caught it is the one reported.
  */
 using SoldeLin.Client;
 using SoldeLin.Compatibility;
@@ -21,6 +22,13 @@
         return root;
     }
 
+    static void Clean(string root)
+    {
+        // A test whose server wrongly removed or moved the root must fail on its own assertion,
+        // not on a DirectoryNotFoundException thrown from its finally block.
+        if (Directory.Exists(root)) Directory.Delete(root, true);
+    }
+
     // The listing names the shared root with a trailing slash; that name must not reach the root.
     [Fact]
     public void SharedRootIsNeitherRemovedNorRenamed()
@@ -36,14 +44,20 @@
             // Each side's outgoing data is handed straight to the other side's Receive.
             using (server = new FileTransferServer(root, true, data => client.Receive(new Wire.Reader(data))))
             {
-                // Both calls must throw; the read after the server is disposed shows that the file
-                // under root was left alone.
+                // Each call must throw and must leave the root and its file in place; checking after
+                // each call names the one that reached the root.
                 Assert.ThrowsAny<Exception>(() => client.Remove(root + "/", true, CancellationToken.None));
+                Assert.True(Directory.Exists(root), "Remove reached the shared root");
+                Assert.True(File.Exists(Path.Combine(root, "keep.txt")), "Remove touched the shared root's file");
                 Assert.ThrowsAny<Exception>(() => client.Rename(root + "/", "moved", CancellationToken.None));
+                Assert.True(Directory.Exists(root), "Rename moved the shared root");
+                Assert.True(File.Exists(Path.Combine(root, "keep.txt")), "Rename touched the shared root's file");
             }
             Assert.Equal("kept", File.ReadAllText(Path.Combine(root, "keep.txt")));
+            // Nothing named "moved" may appear under the root either.
+            Assert.Equal(new[] { "keep.txt" }, Directory.GetFileSystemEntries(root).Select(p => Path.GetFileName(p)!).ToArray());
         }
-        finally { Directory.Delete(root, true); }
+        finally { Clean(root); }
     }
 
     // One upload job of two files: the first replaces an existing file, the second is new.
@@ -53,7 +67,9 @@
         var root = Root();
         try
         {
-            File.WriteAllText(Path.Combine(root, "a.txt"), "old");
+            // The old content is longer than the three bytes uploaded, so a replacement that
+            // overwrites without truncating leaves a tail behind and fails the check below.
+            File.WriteAllText(Path.Combine(root, "a.txt"), "old and longer");
             using var server = new FileTransferServer(root, true, _ => { });
             // Wraps the fields in a kind message inside an envelope message, the two-level nesting
             // the server's Receive is given.
@@ -77,7 +93,11 @@
             }
             Assert.Equal("new", File.ReadAllText(Path.Combine(root, "a.txt")));
             Assert.Equal("new", File.ReadAllText(Path.Combine(root, "b.txt")));
+            // The finished job leaves exactly the two uploaded files, with no partial or temporary
+            // entry beside them.
+            Assert.Equal(new[] { "a.txt", "b.txt" },
+                Directory.GetFileSystemEntries(root).Select(p => Path.GetFileName(p)!).OrderBy(n => n, StringComparer.Ordinal).ToArray());
         }
-        finally { Directory.Delete(root, true); }
+        finally { Clean(root); }
     }
 }
